Filling a single table accepts a start table index, but the index has no effect: whichever position the caller asks for, the table holds the first result set of the batch. Anyone who wants the second or third result gets the wrong rows without a hint. Please make the index work, counting from zero. If the batch has no result set at that position, return an empty table. For later positions, the executed log entry should say which index was read, or that nothing was there. Index zero must keep today's rows and log text, and affected-row counts should stay as they are.

FillDataTable takes an int startTableIndex with a default of 0, and its body never looks at it. The reader comes back from cmd.ExecuteReader() and goes straight to DataReaderLoader.FillDataTable(dr, dt), so the load begins wherever a fresh reader stands, which is the first result set. A caller passing 1 or 2 compiles, runs and gets a plausible table with the wrong contents.

The log does not help either. The entry after the run is dt.Rows.Count followed by " rows", which is correct for the table that was loaded but says nothing about its position. Someone comparing the log with the request has no sign that the index was dropped. A silently ignored argument is worse than a missing one, because the signature promises a choice the method does not offer.

The natural place to act is between opening the reader and loading from it. ADO.NET already has the operation I need: DbDataReader.NextResult() moves forward by one result set and returns false when there are no more. Calling it startTableIndex times before the existing load puts the reader at the requested position, and the loader call can stay exactly as it is.

I could instead load every result set into a DataSet and pick one table by index. That materialises rows that are thrown away at once, which is a poor trade for a class that serves bulk operations, and the chosen table would still belong to a DataSet the caller never asked for. Moving the reader avoids both costs, and dt remains the standalone DataTable that is created at the top of the method.

The stepping goes into a small private method, MoveToResultSet, which returns whether the position exists. I keep that answer in a local called found, declared beside dt, because two later decisions depend on it: whether to load at all, and what to log. The row count alone cannot answer the question, since a result set that exists but has no rows also gives a count of zero.

Take a batch with two selects, the first returning 12 rows and the second 3. With startTableIndex at 1, the present lines return the 12 rows of the first select and log "12 rows". Under the new lines NextResult() is called once and returns true, the loader reads the second select, the table has 3 rows, and the log entry becomes "3 rows from table index 1".

With startTableIndex at 5 on the same batch, the present lines again return the 12 rows. The new loop steps once successfully, gets false on the second call and stops. The loader is not called, so the caller receives a DataTable with no rows and no columns, and the log says "no table at index 5". I considered throwing here, but a batch may legitimately produce fewer result sets than expected, and a return value plus a clear log line is gentler on callers that now get the first table. It does mean that code looking up a column by name in such a table must check first.

Index zero needs the most care, because it is the default and probably what nearly every call uses. The loop body never runs, found is true, the loader gets the reader untouched, and the log text is still the count followed by " rows". Negative values take the same path: the condition i < tableIndex is false at once, so they load the first result set as they do now. I see no reason to start rejecting them, and I say so in the comment above the method.

Errors behave sensibly with this arrangement. Some providers report a failing later statement only when the reader advances to it, so NextResult() can throw where nothing moved before. The stepping therefore belongs inside the existing try, ahead of the load, so that an exception from it goes through the same finally as an exception from the loader. The executed log call comes after that block, so a failed step does not produce a misleading success entry.

For the log wording I prefer a second private method, DescribeTableLoad, over nested conditionals in the logging call. It has three outcomes: nothing at that index, rows from a later index, and the plain row count. Mentioning the index only when it is above zero keeps existing log lines identical for default calls, which matters if anybody searches or parses them. It is called only inside the IsLoggingEnabled() check, so no string is built when logging is off.

ExecuteCommandCount has a startTableIndex as well, and I leave its behaviour alone. ExecuteNonQuery yields a single total with no tables to step over, so there is no faithful meaning to give the index there, and inventing one would change numbers callers may depend on. A short comment above that method makes the difference plain, so that the next reader does not assume the two parameters work alike. The summary at the top of the file also gains a sentence about the starting position.

A test should use a fake or in-memory reader with two result sets of different sizes. It should pin index 0 to the first set with the unchanged "N rows" text, index 1 to the second set with the index in the text, and an index past the end to an empty table with the "no table" text. A later result set with zero rows deserves its own case, because it must log "0 rows from table index 1" and keep its columns, assuming the loader creates columns for an empty result, which still has to be checked. One more case should make NextResult() throw and confirm that the exception reaches the caller and no executed entry is written.

@@ -2,7 +2,8 @@
  * Runs ADO.NET commands for a bulk operation and wraps each run in optional "executing" and
  * "executed" log calls on that operation. Results are loaded from a data reader into a DataSet or
  * DataTable, or taken as the count of affected rows. The log entry after each run reports that
- * outcome.
+ * outcome. A DataTable load can start at a later result set of the batch, chosen by its zero-based
+ * index.
  */
 using System.Data.Common;
 using GarbeNia;
@@ -55,9 +56,13 @@
         return ds;
     }
 
+    // Loads one result set of the batch. startTableIndex is its zero-based position: 0 (or any
+    // negative value) loads the first one. When the batch has no result set at that position, the
+    // returned table is empty and has no columns.
     public override System.Data.DataTable FillDataTable(System.Data.Common.DbCommand cmd, BulkOperation bulkOperation, int startTableIndex = 0)
     {
         System.Data.DataTable dt = new System.Data.DataTable();
+        bool found;
 
         if (bulkOperation.IsLoggingEnabled())
         {
@@ -67,7 +72,12 @@
         var dr = cmd.ExecuteReader();
         try
         {
-            DataReaderLoader.FillDataTable(dr, dt);
+            // Advancing can throw as well, so it is done under the same finally as the load.
+            found = MoveToResultSet(dr, startTableIndex);
+            if (found)
+            {
+                DataReaderLoader.FillDataTable(dr, dt);
+            }
         }
         finally
         {
@@ -79,13 +89,16 @@
 
         if (bulkOperation.IsLoggingEnabled())
         {
-            // Logs the number of rows loaded into the one table, for example "12 rows".
-            bulkOperation.LogCommandExecuted(cmd, dt.Rows.Count.ToString() + " rows");
+            // Logs the number of rows loaded into the one table, for example "12 rows", and the
+            // table index when it is not the first.
+            bulkOperation.LogCommandExecuted(cmd, DescribeTableLoad(dt.Rows.Count, startTableIndex, found));
         }
 
         return dt;
     }
 
+    // startTableIndex has no effect here: ExecuteNonQuery gives one total for the whole command, so
+    // there are no tables to step over.
     public override int ExecuteCommandCount(DbCommand cmd, BulkOperation bulkOperation, int startTableIndex = 0)
     {
         if (bulkOperation.IsLoggingEnabled())
@@ -103,4 +116,37 @@
 
         return rowAffected;
     }
+
+    // Advances a freshly opened reader to the result set at tableIndex. Returns false when the batch
+    // ends before that position.
+    private static bool MoveToResultSet(DbDataReader reader, int tableIndex)
+    {
+        for (int i = 0; i < tableIndex; i++)
+        {
+            if (!reader.NextResult())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Builds the outcome text for a single-table load, for example "12 rows",
+    // "3 rows from table index 1" or "no table at index 5".
+    private static string DescribeTableLoad(int rowCount, int tableIndex, bool found)
+    {
+        if (!found)
+        {
+            return "no table at index " + tableIndex.ToString();
+        }
+
+        string outcome = rowCount.ToString() + " rows";
+        if (tableIndex > 0)
+        {
+            outcome += " from table index " + tableIndex.ToString();
+        }
+
+        return outcome;
+    }
 }
